A guild list can only offer one action for all of its entries. When a cell is reused for another index, it draws that guild with the single action type given for the whole list, so a guild the player has already applied to cannot show Cancel among guilds that show Join. Let a list give each entry its own action, and let one entry's action be changed later without setting the cell up again. In such a list the change must survive scrolling, and it must never alter a cell now showing another guild. In a single-action list it lasts only until the next redraw. Existing single-action lists must behave as they do today.

The cell keeps two things for later redraws: the guild array in GuildDatas_ and one CellType in cellType_. WrapSetup picks the guild by the new listIndex, but it passes cellType_ unchanged whatever the index is. The guild varies per entry and the action cannot. That is the whole gap: the stored state has no place for a second action within one list.

This matters because the three types are not really properties of a list. Join and Cancel describe the player's relation to one particular guild, and that relation can differ from row to row and change while the list is open. Today the guild list view sets its cells up with Join, and the offer view uses Recruit for one array and Cancel for another, so each array carries a single type. A combined list, or a search list that reflects pending applications, has no way to say what it needs.

Take five guilds where the player has applied to the one at index 1. With the present lines the array Setup can only be told Join, so WrapSetup(0, 1) passes Join and the cell offers to join a guild that already has a request pending. With an array of types holding Join, Cancel, Join, Join, Join, the same call reads the element at index 1 and passes Cancel. A move to index 2 then reads Join again, so nothing carries over from the previous row.

The natural shape is a second array Setup that takes CellType[] where the present one takes CellType. It mirrors how guild data is already handled: the caller supplies an array, the cell stores the reference, and both arrays are read with the same listIndex. The two overloads cannot be confused by existing calls, because a CellType value does not convert to an array. The calls in both views pass an enum member and keep binding to the overload they use now.

I considered deriving the action from the guild data itself, but nothing I can rely on says the data knows about the player's applications, and a display cell should not be deciding that. I also considered a callback that maps an index to a type. It would work, but the array matches what the cell already does with GuildDatas_, and it gives later changes an obvious place to live.

Changing one entry needs its own entry point. After a join request succeeds, the row should switch to Cancel, and running a full Setup for that would mean finding the guild and cell number again just to flip a button group. SetCellType takes the list index and the new type, writes the type into the stored array, and shows the matching group. The name, level and other labels are left alone, since none of them depends on the action.

The index parameter is deliberate. A join request probably finishes some time after the button press, and by then the cell may have been scrolled on to another guild. If the method simply acted on whatever the cell shows, a late answer for index 1 could put Cancel on the guild at index 6. Comparing the given index with this.listIndex avoids that: the array entry for index 1 is updated either way, while the visible group changes only if the cell still shows that entry.

Storing the caller's array by reference rather than copying it is what makes the change last. Cells set up for one list would normally be given the same array, so when a different cell later wraps on to index 1 it reads Cancel, even though another cell recorded it. A private copy per cell would lose the change as soon as the row moved to a different cell. The cost is that the caller's array is modified, so the comment on the new Setup has to say so plainly.

There is one case the shared array does not cover by itself. If the entry is already being shown by another cell when the answer arrives, that cell does not redraw until it is told to. A view can call SetCellType on each of its cells with the same arguments; the array write is the same each time and only the cell showing that index changes its group. The guild list view exposes its cells as a list, so that loop is easy for it.

In a list with a single type there is no per-entry store. There, SetCellType only switches the visible group, and the next WrapSetup goes back to cellType_. Writing the new type to cellType_ instead would be worse, because every guild this cell shows afterwards would inherit one row's action. The limit is worth stating in the comment, with the per-entry Setup as the way to get a lasting change.

Cells can also move between the two modes. If a cell was set up with per-entry types and is then handed a single type, a leftover array would win in WrapSetup and give wrong actions, or run past its end if the new list is longer. So the existing array Setup has to clear cellTypes_. With that field null, WrapSetup passes cellType_ exactly as it does now, which keeps the current views unaffected.

Hiding the groups before showing one now has to happen from two callers, so that block becomes ShowActionGroup, used by the single-entry Setup as its last step and by SetCellType. The order stays the same: the flag sprite is assigned, then the groups are hidden and chosen. I add no length check on the type array. A types array shorter than the guild array fails on the index access, just as a listIndex outside the guild array does, and quietly falling back to some default action would offer the player the wrong button.

A test should set up a mixed list, wrap one cell across indices 0, 1 and 2, and check that the visible group follows Join, Cancel, Join. It should then change index 0 while the cell shows index 2, confirm that the visible group does not move, and wrap back to 0 to see the new type. A second case should reuse that cell with a single type and check that every index gets it, and a third should confirm that a change in a single-type list is gone after the next wrap.

@@ -2,6 +2,8 @@
  * Shows one guild's summary in a list cell. Setup with the full array stores the array and cell
  * type and renders the entry at listIndex; WrapSetup later re-renders from that stored array when
  * the cell is given another index. The cell type decides which of three action groups is visible.
+ * A list has either one type for all entries or, through the CellType[] Setup, one type per entry;
+ * SetCellType changes the type of a single entry afterwards.
  */
 using UnityEngine;
 
@@ -17,8 +19,14 @@
 	private SimJsonGuildData[] 	GuildDatas_;
 	/// <summary>
 	/// Kept so WrapSetup redraws with the same action group after the cell moves to a new index.
+	/// Only used for that while cellTypes_ is null.
 	/// </summary>
 	private CellType 			cellType_;
+	/// <summary>
+	/// One type per entry of GuildDatas_, or null when the whole list shares cellType_.
+	/// This is the caller's array, so cells given the same array see each other's changes.
+	/// </summary>
+	private CellType[] 			cellTypes_;
 
 	// component
 	[SerializeField] private SimUIButton _buttonOk;
@@ -85,10 +93,28 @@
 	{
 		this.GuildDatas_ = GuildDatas;
 		this.cellType_ = cellType;
+		// A cell reused from a list with per-entry types must not keep the types of that list.
+		this.cellTypes_ = null;
 		this.listIndex = listIndex;
 
 		// Drawing is delegated to the single-entry overload; listIndex 4 shows GuildDatas[4].
 		Setup(GuildDatas[listIndex], cellNo, listIndex, cellType);
+	}
+
+	//----------------------------------------
+
+	/// <summary>
+	/// Sets up a cell of a list whose entries do not all offer the same action.
+	/// cellTypes needs one element per element of GuildDatas. The array is not copied:
+	/// SetCellType writes to it, so give every cell of the list the same array.
+	/// </summary>
+	public void Setup(SimJsonGuildData[] GuildDatas, int cellNo, int listIndex, CellType[] cellTypes)
+	{
+		this.GuildDatas_ = GuildDatas;
+		this.cellTypes_ = cellTypes;
+		this.listIndex = listIndex;
+
+		Setup(GuildDatas[listIndex], cellNo, listIndex, cellTypes[listIndex]);
 	}
 
 	//----------------------------------------
@@ -105,6 +131,36 @@
 		_labelMember.text = guildData.memberNum + "/" + guildData.memberMax;
 		_labelJoin.text = SimBaseDataUtil.GetGuildAdmission(guildData.admission);
 		_spriteFlag.spriteName = SimBaseDataUtil.GetGuildRank(guildData.level);
+		ShowActionGroup(cellType);
+	}
+
+	//----------------------------------------
+
+	/// <summary>
+	/// Changes the action of the entry at listIndex, for example from Join to Cancel once the
+	/// player has applied. The labels are not redrawn.
+	/// With per-entry types the change is stored and survives WrapSetup. With one type for the
+	/// whole list it only lasts until the cell is drawn again.
+	/// </summary>
+	public void SetCellType(int listIndex, CellType cellType)
+	{
+		if(cellTypes_ != null)
+		{
+			cellTypes_[listIndex] = cellType;
+		}
+
+		// The cell may have moved on to another guild since the action was started; its buttons
+		// must then stay as they are.
+		if(this.listIndex == listIndex)
+		{
+			ShowActionGroup(cellType);
+		}
+	}
+
+	//----------------------------------------
+
+	private void ShowActionGroup(CellType cellType)
+	{
 		// All three groups are hidden before one is shown, so a reused cell never keeps the group
 		// from its previous type.
 		_goRecruit.SetActive(false);
@@ -131,8 +187,14 @@
 	{
 		base.WrapSetup (cellNo, listIndex);
 		// Base setup runs first, then the entry at the new listIndex is drawn from the stored
-		// array.
-		Setup(GuildDatas_[listIndex], cellNo, listIndex, cellType_);
+		// array, with its own type if the list has one per entry.
+		CellType cellType = cellType_;
+		if(cellTypes_ != null)
+		{
+			cellType = cellTypes_[listIndex];
+		}
+
+		Setup(GuildDatas_[listIndex], cellNo, listIndex, cellType);
 	}
 }
 }
